The column mapping for the Temp table repeats the same seven statements for nearly every column, so the one thing that differs, the column name, is buried, and each name is typed twice. A slip when a column is copied can bind it to the wrong field, and nothing there would show it. Make the mapping short enough to read as a list of columns, with the rules shared by the decimal columns stated once and the string column still standing out. Every column must keep its present name, field, length, data type, key setting and registration order.

InitOrm describes twelve columns, and it does so by spelling out a complete FieldMap for each one. A block creates the map, sets ColumnName, FieldName, IsKey, MaxLength and DataType, and hands the result to orm.AddNewFieldMap. For eleven of the twelve, everything except the name is identical: IsKey is false, MaxLength is 18 and DataType is "N". Only cinvcode departs from this, with length 10 and type "S".

The cost is in reading and in extending. To confirm that the decimal columns agree, I have to compare eleven copies of the same three settings by eye. To add a column, the natural move is to copy a block and change two strings. If I change ColumnName and forget FieldName, the code still compiles, and two columns then point at one field. Nothing in these lines would object.

The names themselves follow a strict rule. In all twelve blocks FieldName is ColumnName with an underscore in front: "inatunitprice" goes with "_inatunitprice", "cinvcode" with "_cinvcode", and so on to "iinvexchrate" and "_iinvexchrate". The second string therefore carries no information of its own. It is only another chance to mistype, and it can be worked out from the first.

There is also a leftover at the top of the method. The variable fm is declared with a new FieldMap, and before that object is used for anything, fm is assigned another one. Thirteen objects are created for twelve registrations. It does no visible harm, but it makes a reader look for a purpose that is not there.

I want two small private helpers. NewColumnMap takes a column name, builds the map, fills in both names and sets IsKey to false. AddAmountMap takes the Orm and a column name, calls NewColumnMap, adds length 18 and type "N", and registers the map. A decimal column then becomes a single call carrying the one string that matters, and the decimal rule is written in one place.

For cinvcode I keep the length, type and registration statements inside InitOrm and take only the start of the map from NewColumnMap. A third helper for string columns would have exactly one caller, and it would hide the exception that a reader most needs to notice. Left where it is, the existing comment about the only string column still sits directly above the length it explains, and it remains true.

The obvious alternative is an array of column names and a loop. I decide against it because cinvcode sits in sixth position, between itaxrate and inatmoney. A loop would need two arrays around the string column, a test on the name inside the loop, or a small table of name, length and type. Any of these takes more explaining than eleven plain calls. Moving cinvcode to the end would make a loop easy, but it would change the registration order, and the Orm probably uses that order for something, such as the column list of a statement. I do not want to depend on it being harmless.

I also considered keeping the field name as a second argument. That would leave room for a column whose field does not follow the underscore rule, but no such column exists here, and the argument would bring back the very mismatch I am trying to rule out. If one ever appears, it can take its map from NewColumnMap and overwrite FieldName before registering it, much as cinvcode sets its own length. The comment at the top of the file should state the naming rule, since the mapping now relies on it.

Both helpers are static. InitOrm is an override of a base-class method and is probably reached while the base constructor is still running, so it is safer that nothing in the mapping reads instance state. The helpers work only from their arguments. I also leave the values 18 and "N" as literals inside AddAmountMap: each now occurs once in the mapping code, so named constants would add members to a mapped type without making anything clearer.

Take itaxrate as an example. Under the present lines its map has ColumnName "itaxrate", FieldName "_itaxrate", IsKey false, MaxLength 18 and DataType "N". With the new call, NewColumnMap("itaxrate") produces the same two names and the same key setting, AddAmountMap supplies 18 and "N", and the map reaches AddNewFieldMap in fifth place as it does today.

For cinvcode the present values are "cinvcode", "_cinvcode", false, 10 and "S". The new lines obtain the first three from NewColumnMap("cinvcode") and set 10 and "S" themselves, so the map is the same and is still registered sixth. The slip I described earlier also changes character. A mistyped column name now yields an equally mistyped field name, which most likely matches no field at all instead of quietly matching the wrong one. How BuildReflectinfo reacts to an unknown field still has to be checked, but the error is at least no longer disguised as a valid pairing.

Two comments need attention because their wording follows the old shape. The one at the head of the maps says that none of the maps in this method sets IsKey to true, yet IsKey will no longer be set in that method, so it should simply say that no column here is a key. The one above orm.BuildReflectinfo speaks of the last AddNewFieldMap call, and most of those calls now happen inside AddAmountMap, so it should speak of the last column being registered. The requirement itself stands: BuildReflectinfo must still run after all twelve maps are in place.

Removing the spare FieldMap is the only difference in what gets executed, apart from the calls to the helpers. It would matter only if constructing a FieldMap had a side effect, which is unlikely for an object whose settings are assigned one by one afterwards, but it is worth a quick look. The table initialisation above the maps is left alone, and so is the signature of InitOrm. The new methods are private, so a derived type gains nothing that it could come to depend on.

A test should pin the result and not the helpers. With a concrete type derived from Temp, it should check that twelve maps are registered in the present order, that the eleven decimal columns carry length 18 and type "N", that cinvcode carries length 10 and type "S", that no map is a key, and that every FieldName is the column name with a leading underscore and names a field that exists. The last check is the most valuable one for the future, because it catches a mistyped column as soon as it is added. How the maps can be read back from the Orm still has to be checked; if there is no convenient way, saving and loading one row with a different value in each column would cover the same ground.

@@ -3,6 +3,9 @@
  * InitOrm registers twelve column maps and then calls BuildReflectinfo. Each decimal is mapped as
  * N with length 18, and cinvcode as S with length 10. The properties are plain accessors over
  * these fields.
+ *
+ * Every column is backed by the field of the same name with a leading underscore. The mapping relies
+ * on this: InitOrm gives only the column name, and NewColumnMap works out the field name from it.
  */
 using System;
 
@@ -49,112 +52,66 @@
             // type.
             orm.TableMap.Init("Temp", this.GetType().FullName, this.GetType());
 
-            FieldMap fm = new FieldMap();
+            // No column here is a key, and none maps ID or TS, unlike the other entity types in
+            // this document.
+            AddAmountMap(orm, "inatunitprice");
 
+            AddAmountMap(orm, "iunitprice");
 
-            // None of the maps in this method sets IsKey to true, and none maps ID or TS, unlike
-            // the other entity types in this document.
-            fm = new FieldMap();
-            fm.ColumnName = "inatunitprice";
-            fm.FieldName = "_inatunitprice";
-            fm.IsKey = false;
-            fm.MaxLength = 18;
-            fm.DataType = "N";
-            orm.AddNewFieldMap(fm);
+            AddAmountMap(orm, "inatsum");
 
-            fm = new FieldMap();
-            fm.ColumnName = "iunitprice";
-            fm.FieldName = "_iunitprice";
-            fm.IsKey = false;
-            fm.MaxLength = 18;
-            fm.DataType = "N";
-            orm.AddNewFieldMap(fm);
+            AddAmountMap(orm, "isum");
 
-            fm = new FieldMap();
-            fm.ColumnName = "inatsum";
-            fm.FieldName = "_inatsum";
-            fm.IsKey = false;
-            fm.MaxLength = 18;
-            fm.DataType = "N";
-            orm.AddNewFieldMap(fm);
+            AddAmountMap(orm, "itaxrate");
 
-            fm = new FieldMap();
-            fm.ColumnName = "isum";
-            fm.FieldName = "_isum";
-            fm.IsKey = false;
-            fm.MaxLength = 18;
-            fm.DataType = "N";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "itaxrate";
-            fm.FieldName = "_itaxrate";
-            fm.IsKey = false;
-            fm.MaxLength = 18;
-            fm.DataType = "N";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "cinvcode";
-            fm.FieldName = "_cinvcode";
-            fm.IsKey = false;
+            FieldMap fm = NewColumnMap("cinvcode");
             // cinvcode is the only string column here, with length 10; every other map uses N and
             // length 18.
             fm.MaxLength = 10;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
-            fm = new FieldMap();
-            fm.ColumnName = "inatmoney";
-            fm.FieldName = "_inatmoney";
-            fm.IsKey = false;
+            AddAmountMap(orm, "inatmoney");
+
+            AddAmountMap(orm, "itax");
+
+            AddAmountMap(orm, "imoney");
+
+            AddAmountMap(orm, "itaxunitprice");
+
+            AddAmountMap(orm, "inattax");
+
+            AddAmountMap(orm, "iinvexchrate");
+
+            // Comes after the last column is registered; any new column map belongs above it.
+            orm.BuildReflectinfo();
+
+        }
+
+        /// <summary>
+        /// Registers one decimal column: N with length 18, not a key. Maps are registered in the
+        /// order of the calls.
+        /// </summary>
+        private static void AddAmountMap(Orm orm, string columnName)
+        {
+            FieldMap fm = NewColumnMap(columnName);
             fm.MaxLength = 18;
             fm.DataType = "N";
             orm.AddNewFieldMap(fm);
+        }
 
-            fm = new FieldMap();
-            fm.ColumnName = "itax";
-            fm.FieldName = "_itax";
+        /// <summary>
+        /// Starts the map of one non-key column and ties it to the field named like the column with
+        /// a leading underscore. The caller still has to set the length and the data type and to
+        /// register the map.
+        /// </summary>
+        private static FieldMap NewColumnMap(string columnName)
+        {
+            FieldMap fm = new FieldMap();
+            fm.ColumnName = columnName;
+            fm.FieldName = "_" + columnName;
             fm.IsKey = false;
-            fm.MaxLength = 18;
-            fm.DataType = "N";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "imoney";
-            fm.FieldName = "_imoney";
-            fm.IsKey = false;
-            fm.MaxLength = 18;
-            fm.DataType = "N";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "itaxunitprice";
-            fm.FieldName = "_itaxunitprice";
-            fm.IsKey = false;
-            fm.MaxLength = 18;
-            fm.DataType = "N";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "inattax";
-            fm.FieldName = "_inattax";
-            fm.IsKey = false;
-            fm.MaxLength = 18;
-            fm.DataType = "N";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "iinvexchrate";
-            fm.FieldName = "_iinvexchrate";
-            fm.IsKey = false;
-            fm.MaxLength = 18;
-            fm.DataType = "N";
-            orm.AddNewFieldMap(fm);
-
-            // Comes after the last AddNewFieldMap call; any new column map belongs above it.
-            orm.BuildReflectinfo();
-
+            return fm;
         }
 
 
